The three LogStruct constructors each repeat the same nine field assignments, with the shorter ones only substituting empty strings. Any change to the set of fields has to be made three times, and the copies can drift apart. The shorter constructors should reuse the full one, with identical results.

Right now every constructor assigns etype, method, myMessage, stack, the three version fields, filename and sesionguid itself. The six-argument constructor differs from the nine-argument one only in setting majorVersion, minorVersion and buildNumber to "". The one-argument constructor differs only in using errorType.INFO and "" for everything except the guid. That is the same block three times, and any new field would need three more lines kept in step. A missed copy would leave a field null, and ToString would then print an empty slot where it should.

I want the six-argument constructor to chain to the nine-argument one with "", "", "" for the versions. I want the one-argument constructor to chain to the six-argument one with LogStruct.errorType.INFO and four empty strings. Chaining each to the next richer constructor keeps the defaults next to the comments that describe them. It also means the "versions are empty" rule lives only in the six-argument overload. I could have moved the assignments into a private helper method. Constructor chaining is the idiomatic way in C#, though, and it adds no new member.

The date field uses an initializer. The comment on that field says the initializer runs before any constructor body, and that stays true. With chaining, the C# compiler runs field initializers once, in the constructor that does not chain with this(...), before any body runs. So date is still captured at construction. The order of assignments does not matter, because each constructor only writes plain fields. The public signatures stay exactly the same, so callers and Loger see no difference. A test should build an entry through each constructor and compare every field, and ToString minus the date part, against the current values.

Here is an example. Today new LogStruct("g") gives etype INFO, empty method, message, stack and filename, and empty versions. Its ToString ends in "+g+INFO+++++++". After the change it produces the identical values and the identical string. For new LogStruct("g", LogStruct.errorType.ERROR, "m", "x", "s", "f"), the output before and after ends in "+g+ERROR+x+m+f++++s".

@@ -56,16 +56,8 @@
       string mymessage,
       string stack,
       string filename)
+      : this(sguid, et, method, mymessage, stack, filename, "", "", "")
     {
-      this.etype = et;
-      this.method = method;
-      this.myMessage = mymessage;
-      this.stack = stack;
-      this.majorVersion = "";
-      this.minorVersion = "";
-      this.buildNumber = "";
-      this.filename = filename;
-      this.sesionguid = sguid;
     }
 
     /// <summary>
@@ -73,16 +65,8 @@
     /// in afterwards.
     /// </summary>
     public LogStruct(string sguid)
+      : this(sguid, LogStruct.errorType.INFO, "", "", "", "")
     {
-      this.etype = LogStruct.errorType.INFO;
-      this.method = "";
-      this.myMessage = "";
-      this.stack = "";
-      this.majorVersion = "";
-      this.minorVersion = "";
-      this.buildNumber = "";
-      this.filename = "";
-      this.sesionguid = sguid;
     }
 
     /// <summary>
